On the chart's very first bar the indicator reads the previous bar, which does not exist yet. This happens in the alert comparison and when live trades inside the spread are signed against the prior close. The first bar should work without that lookup.

Two places index one bar back without checking that the bar exists. In OnBarUpdate the alert compares pCrossUp[0] with pCrossUp[1]. In OnMarketData a Last or LastClose trade that lands between bid and ask (TickDirection 0) is signed against Closes[0][1]. This happens in both CompleteTickVolume and BidAskTickVolume mode. On bar 0 there is no index 1, so the lookup is out of range. The indicator then fails at exactly the moment it should be starting up. Elsewhere the code is already careful about this: the upTick/dnTick carry-forward checks CurrentBars[0] > 1, and the getDWAverage reads are clamped with Math.Min against CurrentBar. These two spots were simply missed.

For the alert, the simplest correct rule is to skip the comparison while CurrentBar is 0. There is no earlier marker to compare against, so any sound there would be noise. For the trade classification I do not want to drop the trade. Instead I choose a reference price once: the previous close when CurrentBars[0] > 0, and otherwise the current bar's Opens[0][0]. Both mode branches then compare LastTransactedPrice with it. Using the open copies the rule OnBarUpdate already applies on its first ten bars, where it signs volume by close against open. I considered returning early on the first bar, but that would lose volume that arrives there. Keeping one shared reference also stops the two branches from drifting apart.

Take an example on bar 0 with an open of 100.00. In CompleteTickVolume mode, an inside trade of 10 contracts at 100.25 currently hits the missing Closes[0][1]. With the change it gives VolOnTicks = 10. In BidAskTickVolume mode it takes AskVolume and clears both sizes, as before. Now take bar 5 with a previous close of 100.50 and the same trade at 100.25. It gives -10 before and after, so nothing changes once a prior bar exists. The alert also behaves exactly as today from bar 1 on.

A test should feed an inside-spread trade on the first bar and check its sign against the open. It should also confirm that the existing two-bar TVI history is unchanged. The comments above both spots describe only the previous bar, so they need updating to mention the first-bar fallback.

@@ -159,7 +159,8 @@
 			
 			// Compared with the previous bar's value, so the sound plays on every update of a bar
 			// where the marker appears or clears.
-			if (pCrossUp[0] != pCrossUp[1]) //You can adjust this to your liking, gives an Alert when crossing over the Zero Line
+			// The first bar has no earlier marker to compare with, so it never sounds.
+			if (CurrentBar > 0 && pCrossUp[0] != pCrossUp[1]) //You can adjust this to your liking, gives an Alert when crossing over the Zero Line
 			{
 				CheckAlertFile();
 				PlaySound(m_tmpAlertFile);
@@ -325,11 +326,14 @@
 							}
 						}
 		
+						// A trade inside the spread is signed against the previous bar's close;
+						// the first bar has none, so its own open stands in.
+						double refPrice = CurrentBars[0] > 0 ? Closes[0][1] : Opens[0][0];
+
 						if (tickcalcMode == BWTTVI_CalcType.CompleteTickVolume)
 						{
-							// A trade inside the spread is signed by the previous bar's close:
-							// volume 10 at or above it gives 10, below gives -10.
-							VolOnTicks = (int)(e.Volume * (TickDirection == 0 ? (LastTransactedPrice >= Closes[0][1] ? 1 : -1) : (TickDirection == 1 ? (Instrument.MasterInstrument.Compare(TheAskPrice, LastTransactedPrice) == 0 ? 0.5 : 1) : (Instrument.MasterInstrument.Compare(TheBidPrice, LastTransactedPrice) == 0 ? -0.5 : -1))));
+							// Volume 10 at or above the reference price gives 10, below gives -10.
+							VolOnTicks = (int)(e.Volume * (TickDirection == 0 ? (LastTransactedPrice >= refPrice ? 1 : -1) : (TickDirection == 1 ? (Instrument.MasterInstrument.Compare(TheAskPrice, LastTransactedPrice) == 0 ? 0.5 : 1) : (Instrument.MasterInstrument.Compare(TheBidPrice, LastTransactedPrice) == 0 ? -0.5 : -1))));
 						}
 						else
 						{
@@ -339,7 +343,7 @@
 								{
 									// An inside trade takes the quoted ask or bid size instead of
 									// its own, and both sizes are cleared so they count once.
-									VolOnTicks = LastTransactedPrice >= Closes[0][1] ? AskVolume : -BidVolume;
+									VolOnTicks = LastTransactedPrice >= refPrice ? AskVolume : -BidVolume;
 									AskVolume = 0;
 									BidVolume = 0;
 								}
